Choosing the next track piece is unreliable. The picker makes up to 100 random draws from the pool, and a piece that is only too hard for the current distance stays in the pool and keeps being drawn. When the tries run out, it returns whatever it drew last. That can be a much harder piece than needed, and in rare cases a front cap or a piece the previous one forbids.

The choice should follow clear rules. Only pieces allowed to follow the last one are considered. Among them, the easy-enough pieces are preferred, and failing that, the easiest allowed ones.

Today getTrackPieceTransform copies _piecePool into a scratch list and runs up to 100 iterations. Each iteration draws a random element and then sorts it into one of three outcomes. A forbidden entry is removed from the copy: one in the last piece's subsequentInvalidList, a repeat under forceDifferentSubsequentPiece, a front cap, or a non-start piece within the first two slots. An entry that passes those rules and has difficultyRating <= floor(zProgress * 0.0035 + 1) is accepted and the loop breaks. An entry that passes the rules but is too hard is left in the copy and simply drawn again later. The loop never tracks which outcome it ended on. After 100 iterations it returns selectedTP, which is whatever it drew last.

That return is the core weakness. A too-hard entry is never removed, so when every allowed piece is too hard the loop burns all 100 draws and hands back a random one of them. Take zProgress 0, where the allowed rating is floor(0 + 1) = 1, and a pool of two pieces rated 3 and 5 that are both allowed to follow. The present code logs at try 98 and returns the rating 5 piece about half the time, even though a rating 3 piece was available the whole time.

The same "last draw wins" rule lets rule-breaking entries escape too. If the final draw happens to be a front cap or a piece in subsequentInvalidList, the branch removes it from the copy and ends the iteration, and selectedTP still points at it when the method returns. This is unlikely, because such an entry tends to be removed on its first appearance. But it is not impossible, and returning a front cap as a regular track piece would break the track. There is also an ordering problem: selectedTP_comp.isFrontCap is read before the null check on selectedTP_comp, so a pool entry without a GE_TrackPiece throws rather than being skipped.

The rules themselves are deterministic. Whether an entry is forbidden depends only on the entry, the last piece and the track length, not on the draw. So random sampling with retries is the wrong tool. I want to apply the rules to the whole pool first and draw once from what survives. That removes the retry budget, the try-98 log and the chance of a wrong return in one move.

The new method builds a valid list by running every pool entry through a small predicate. The predicate rejects entries with no GE_TrackPiece, front caps, entries in the last piece's subsequentInvalidList, and, while _trackPieces.Count < 2, entries that cannot be start pieces. These are the same hard rules as today, plus the missing-component case, which today throws. I keep the predicate as its own private method next to the picker so the rules read as one list. The tutorial level overrides getTrackPieceTransform and calls the base, so that override keeps working unchanged.

The repeat rule needs separate treatment. The present code only removes a repeat while the scratch copy still holds more than one entry and _trackPieces.Count > 1. In other words, it avoids the repeat unless that would leave nothing to draw. I express that directly. When the last piece is flagged forceDifferentSubsequentPiece and more than one piece exists, I filter out entries whose name equals the last piece's name. I only adopt the filtered list if it is non-empty. I keep the same name comparison the present code uses so the rule matches exactly the same pairs.

Difficulty comes next. From the valid list I take the entries with difficultyRating at or below the allowed rating and draw one at random with getRandomElementFromList(false), as the file already does. If none qualifies, I do not pick blindly. I find the lowest rating among the valid entries and draw among the entries sharing it, so the track gets as close to the intended difficulty as the pool allows. I find the lowest by comparing components rather than by collecting ratings into an int. That way the code does not depend on the exact numeric type of difficultyRating, which the existing comparison also leaves open. This case still logs the existing "### problem selecting valid trackpiece type" message, since it means the pool has no piece for this stage.

The fallback to _piecePool[0] stays for the case where no entry survives the hard rules. I keep its log text and its requirement that _piecePool is non-empty. That fallback can still return an entry that breaks the rules, as it does today, but now it is reached only when nothing valid exists. Before, it could be hit whenever random removal happened to empty the copy.

I considered a smaller alternative: removing too-hard entries from the copy as well, and returning null or the fallback when the loop ends without a break. That would still spend up to 100 random draws for something the rules settle in one pass. It would also keep the awkward coupling between the repeat rule and the shrinking copy's size. Filtering once is shorter and easier to check.

Now the first example under the new lines. Pool ratings are 3 and 5, zProgress is 0, and the allowed rating is 1. Both entries are valid and none is easy enough, the lowest rating is 3, and the rating 3 piece is returned every time with a single log line. A second example: zProgress 500 gives 1.75 and an allowed rating of floor(2.75) = 2. With a pool of a start piece rated 1, a piece rated 3 and a front cap, the cap is filtered out, the rated list holds only the rating 1 piece, and that piece is returned. The present code also usually ends there, but often only after drawing the cap or the rating 3 piece first.

Callers notice only the better choices. The method signature, its virtual status and the use of zProgress are unchanged. getStraightTrackPieceTransform still returns an unfiltered random entry, so its remark about skipping the picker's filtering stays true. The sequence of Random calls changes, so the same seed no longer yields the same track. Nothing in this class appears to rely on that, though replays probably record positions rather than reseeding, which still has to be checked. The summary comment on the picker describes the old retry loop and must be rewritten to state the new order: hard rules, repeat avoidance, difficulty, easiest fallback, pool fallback.

Edge cases to watch. The repeat filter must not run during the first two slots, matching _trackPieces.Count > 1. The start-piece rule must apply while fewer than two pieces exist even when lastTrackPiece is null. A pool holding only a front cap must reach the _piecePool[0] fallback rather than an empty random draw. An empty _piecePool still fails as before, since subInit is expected to fill it.

A test should use a stub pool to pin down five cases. A front cap and a forbidden entry are never returned. The first two picks are always start pieces. A flagged last piece is not repeated while another valid entry exists, but is allowed when it is the only one. When every valid entry is too hard, the result always has the lowest rating among them, for example rating 3 from ratings 3 and 5 at zProgress 0. And when nothing is valid, the result is _piecePool[0].

@@ -142,90 +142,99 @@
     private GE_DistanceAnchorNode _nearestDistanceAnchor = null;
 
     /// <summary>
-    /// Picks the next prefab by drawing at random from a copy of the pool, for up to 100 tries. A
-    /// draw is removed from the copy if the last piece forbids it, if it would repeat a piece
-    /// flagged forceDifferentSubsequentPiece, if it is a front cap, or if it is not a start piece
-    /// within the first two slots. A draw that is only too hard stays in the copy and can be drawn
-    /// again. It is accepted when difficultyRating &lt;= floor(zProgress * 0.0035 + 1); at
-    /// zProgress 500 that is floor(2.75) = 2.
+    /// Picks the next prefab at random from the pool entries that may follow the last piece. An
+    /// entry is ruled out if it has no GE_TrackPiece, if it is a front cap, if the last piece
+    /// forbids it, or if it is not a start piece within the first two slots. Once more than one
+    /// piece exists, a repeat of a last piece flagged forceDifferentSubsequentPiece is also ruled
+    /// out unless nothing else remains. Among the rest, entries with difficultyRating &lt;=
+    /// floor(zProgress * 0.0035 + 1) are drawn; at zProgress 500 that is floor(2.75) = 2. When
+    /// none is easy enough, the draw is made among the lowest-rated remaining entries, and only
+    /// when no entry may follow at all does it fall back to _piecePool[0].
     /// </summary>
     protected virtual Transform getTrackPieceTransform()
     {
         Transform selectedTP = null;
+
+        float _currentSessionDifficulty = zProgress * 0.0035f;
+        // Ratings up to the floor of difficulty + 1 pass, so rating 1 pieces are allowed from z = 0.
+        int allowedRating = (int)Mathf.Floor(_currentSessionDifficulty + 1);
+
+        List<Transform> validPool = new List<Transform>();
+        foreach (Transform candidate in _piecePool)
+        {
+            if (isValidSubsequentPiece(candidate)) { validPool.Add(candidate); }
+        }
+
+        //avoid an immediate repeat when the last piece asks for it, as long as something else remains
+        if (lastTrackPiece != null && lastTrackPiece.forceDifferentSubsequentPiece && _trackPieces.Count > 1)
+        {
+            List<Transform> differentPool = validPool.FindAll(t => t.name != lastTrackPiece.name);
+            if (differentPool.Count > 0) { validPool = differentPool; }
+        }
+
+        if (validPool.Count == 0)
+        {
+            // Fallback when no entry may follow; needs a non-empty _piecePool.
+            Debug.LogError("### problem selecting valid trackpiece type > _currentSessionDifficulty: " + _currentSessionDifficulty);
+            return _piecePool[0];
+        }
+
+        List<Transform> ratedPool = validPool.FindAll(t => t.GetComponent<GE_TrackPiece>().difficultyRating <= allowedRating);
+
+        if (ratedPool.Count == 0)
+        {
+            // Nothing is easy enough yet, so draw among the easiest entries that may follow.
+            GE_TrackPiece easiest = null;
+            foreach (Transform candidate in validPool)
+            {
+                GE_TrackPiece candidateComp = candidate.GetComponent<GE_TrackPiece>();
+                if (easiest == null || candidateComp.difficultyRating < easiest.difficultyRating)
+                {
+                    easiest = candidateComp;
+                }
+            }
+            ratedPool = validPool.FindAll(t => t.GetComponent<GE_TrackPiece>().difficultyRating == easiest.difficultyRating);
+            Debug.LogError("### problem selecting valid trackpiece type > _currentSessionDifficulty: " + _currentSessionDifficulty);
+        }
+
+        selectedTP = ratedPool.getRandomElementFromList(false);
+
+        return selectedTP;
+    }
+
+    /// <summary>
+    /// Returns a random pool entry with none of the filtering getTrackPieceTransform applies.
+    /// </summary>
+    private Transform getStraightTrackPieceTransform()
+    {
+        Transform selectedTP;
 
         List<Transform> trackPiecePool = new List<Transform>();
         trackPiecePool.AddRange(_piecePool);
 
-        float _currentSessionDifficulty = zProgress * 0.0035f;
-
-        for(int a = 0; a < 100; a++)
-        {
-            // At try 98 the error is logged but the loop still runs out; after 100 tries the last
-            // draw is returned even if it failed the checks.
-            if (a == 98) { Debug.LogError("### problem selecting valid trackpiece type > _currentSessionDifficulty: " + _currentSessionDifficulty); }
-
-            if (trackPiecePool.Count > 0)
-            {
-                selectedTP = trackPiecePool.getRandomElementFromList(false);
-            }
-            else
-            {
-                // Fallback when every candidate has been removed; needs a non-empty _piecePool.
-                selectedTP = _piecePool[0];
-                Debug.LogError("### problem selecting valid trackpiece type > _currentSessionDifficulty: " + _currentSessionDifficulty);
-                break;
-            }
-
-            if (lastTrackPiece != null && lastTrackPiece.subsequentInvalidList.Contains(selectedTP))
-            {
-                trackPiecePool.Remove(selectedTP);
-            }
-            else if (lastTrackPiece != null && lastTrackPiece.forceDifferentSubsequentPiece && lastTrackPiece.name == selectedTP.name && trackPiecePool.Count > 1 && _trackPieces.Count > 1)
-            {
-                trackPiecePool.Remove(selectedTP);
-            }
-            else
-            {
-                GE_TrackPiece selectedTP_comp = selectedTP.GetComponent<GE_TrackPiece>();
-
-                if(selectedTP_comp.isFrontCap == true)
-                {
-                    trackPiecePool.Remove(selectedTP);
-                    continue;
-                }
-
-                // The first two pieces must be allowed as start pieces.
-                if (_trackPieces.Count < 2 && selectedTP_comp.canBeStartPiece == false)
-                {
-                    trackPiecePool.Remove(selectedTP);
-                    continue;
-                }
-
-                // Ratings up to the floor of difficulty + 1 pass, so rating 1 pieces are allowed
-                // from z = 0.
-                if (selectedTP_comp != null && selectedTP_comp.difficultyRating <= (int)Mathf.Floor(_currentSessionDifficulty + 1))
-                {
-                    break;
-                }
-            }
-        }
+        selectedTP = trackPiecePool.getRandomElementFromList(false);
 
         return selectedTP;
     }
 
     /// <summary>
-    /// Returns a random pool entry with none of the filtering getTrackPieceTransform applies.
-    /// </summary>
-    private Transform getStraightTrackPieceTransform()
-    {
-        Transform selectedTP;
-
-        List<Transform> trackPiecePool = new List<Transform>();
-        trackPiecePool.AddRange(_piecePool);
-
-        selectedTP = trackPiecePool.getRandomElementFromList(false);
-
-        return selectedTP;
+    /// True when candidate carries a GE_TrackPiece, is not a front cap, is not in the last piece's
+    /// subsequentInvalidList and, within the first two slots, can be a start piece.
+    /// </summary>
+    private bool isValidSubsequentPiece(Transform candidate)
+    {
+        GE_TrackPiece candidateComp = candidate.GetComponent<GE_TrackPiece>();
+
+        if (candidateComp == null) { return false; }
+
+        if (candidateComp.isFrontCap == true) { return false; }
+
+        if (lastTrackPiece != null && lastTrackPiece.subsequentInvalidList.Contains(candidate)) { return false; }
+
+        // The first two pieces must be allowed as start pieces.
+        if (_trackPieces.Count < 2 && candidateComp.canBeStartPiece == false) { return false; }
+
+        return true;
     }
 
     /// <summary>
